A node's restraint, support and spring property act in its constraint axis, but the axis does not reliably stay with them. Copying one structural node from another keeps the restraint and support yet drops the axis and spring property. Applying attributes that carry only a name or colour resets the axis to 0 while the old restraint stays. Either way a skewed support silently turns. Copies should keep both values, and attributes with no restraint, support or spring property and axis 0 should leave the axis alone. Anything else the attributes set should apply as today.

A StructNode holds its boundary conditions in four separate pieces: RestraintData, SupportData, SpringProperty and ConstraintAxis. The first three say what is held and how stiffly, and the axis says in which directions. A restraint with X fixed means one thing in axis 0 and another in axis 3, so a node that keeps its restraint but loses its axis still looks valid and describes a different structure. Nothing throws, which makes this kind of loss easy to miss.

The first place it goes wrong is the constructor that takes another StructNode. It copies mPt, duplicates RestraintData when there is one, duplicates SupportData when there is one, and stops. ConstraintAxis and SpringProperty are fields of StructNode itself, so the base constructor has no natural reason to fill them, and the new node is left with 0 for both.

Take a source node with X restrained, ConstraintAxis 3 and SpringProperty 2. Under the present lines the copy has X restrained, axis 0 and spring property 0. The roller that was set up along axis 3 now works along whatever axis 0 stands for, probably the global one, and the spring is gone. With the new lines the copy has X restrained, axis 3 and spring property 2, which is what anyone calling it a copy expects.

The second place is ApplyAttributes. Restraint and support are taken only when they are present, and the spring property only when it is greater than 0, so attributes are clearly allowed to be partial. The axis does not follow that rule: ConstraintAxis is assigned from the attributes every time, even when they bring nothing for the axis to orient.

Suppose the same node, restrained in X with axis 3, receives attributes with a name, no restraint, no support, SpringProp 0 and ConstraintAxis 0. Today the restraint survives and the axis becomes 0, so renaming a node turns its support. After the change the axis stays 3, because those attributes say nothing about constraints. The name and colour still come over as before.

The axis needs a rule that respects partial attributes without ignoring real requests. If any of restraint, support or spring property is given, the axis given beside it is taken, including 0, since somebody who supplies a restraint with axis 0 means that axis. If none is given but the axis is not 0, the axis is taken as well, because a non-zero value can only be deliberate. Only axis 0 with nothing beside it is treated as not stated.

This has one cost that I accept knowingly. Attributes that hold nothing but axis 0 can no longer reset a node's axis, because they are the same as attributes where nobody touched the axis: the field is an int, with no separate value for unset. Resetting it remains possible by sending the restraint, support or spring property along with axis 0. Making the value nullable on the attributes class would separate the two cases, but that reaches beyond this class and probably into whatever fills those attributes.

Another option is to decide by what the node already has, keeping the axis only when the node currently holds a restraint. I prefer to judge by the incoming attributes. A node may well receive its axis first and its restraint in a later step, and the axis from the first step should not vanish because something harmless was applied in between.

A mixed case remains. A node restrained in axis 3 may receive attributes with only a support and axis 0. The node has a single ConstraintAxis, so restraint and support cannot each keep their own. Today the incoming axis wins, and I leave that alone: the attributes do state a constraint, and the latest statement decides. I put that in the comment on the field, so that the shared axis is a known limit of the class and not a surprise.

Three places take in restraint and support with nearly the same lines: the copying constructor, the constructor that receives id, point, axis, restraint and support, and ApplyAttributes. The two faults come from those places disagreeing about the axis. I could add two assignments to the copy and a condition to ApplyAttributes, but the rule would still be spread over three spots. A private SetConstraints that takes all four values makes it hard to pass a restraint and forget its axis, so all three go through it.

For the constructor with explicit arguments this must not alter any result. It passes 0 as the spring property, which is not greater than 0, so SpringProperty keeps its initial value. A non-zero axis is assigned, and a zero axis either is assigned or is skipped on a node whose axis is already 0. Null restraint and support are still tolerated, and given ones are still duplicated, so the caller's objects are not shared.

In the copy, the helper's test of greater than 0 also applies to the spring property. That matches how ApplyAttributes already reads it, where anything else means that no property is given, and a fresh node then stays at 0. The connections are another matter: a copy still begins with no lines and no element ids, as the comment there says, since it has not been joined to anything yet. The constructor that takes an IStructNode only assigns Point, so no restraint arrives there without its axis. I leave its behaviour as it is and say so in its comment, to keep it from being mistaken for a full copy.

As for callers, other code in the program assigns RestraintData directly, for example to a StructNodeRestraint built from three true values, so the fields have to keep their names and types. The new method is private and no signature changes. The summary of ApplyAttributes says that colour and constraint axis are always overwritten, which stops being true for the axis, so it needs rewriting along with the code. Models in which attributes used to flatten an axis will now keep it, and that is the intended difference.

A test should pin the copy first: axis 3 and spring property 2 arrive, and the restraint is equal in its flags but is a separate object. For ApplyAttributes on a node with a restraint in axis 3, I would check four inputs: a name alone leaves 3, a restraint with axis 0 gives 0, axis 5 alone gives 5, and spring property 4 with axis 0 gives 0. A fresh node given a name alone should still end with axis 0. Together these cover each side of the condition that decides the axis.

@@ -31,6 +31,12 @@
         #region Fields
         internal StructNodeRestraint RestraintData;
         internal StructNodeSupport SupportData;
+        /// <summary>
+        /// Axis in which the restraint, the support and the spring property act. The node has only
+        /// one, so all three share it, and the axis given with the latest of them applies to the
+        /// others too. It has to travel with them whenever they are taken over from elsewhere,
+        /// because the same restraint in another axis holds the node in other directions.
+        /// </summary>
         internal int ConstraintAxis;
         /// <summary>
         /// Because this is a set, adding the same line twice does nothing, and AddLine then returns
@@ -103,7 +109,8 @@
         internal StructNode(IStructNode destObj) : base(destObj)
         {       
             // Assigning through Point treats the source point as CAD units and converts it to
-            // model units.
+            // model units. Only the position is set here, so the new node starts without
+            // restraint, support or spring property, and its constraint axis stays 0.
             Point = destObj.Point;
         }
 
@@ -111,13 +118,11 @@
         internal StructNode(StructNode src) : base(src)
         {
             // Copies the backing field directly, bypassing the virtual Coordinates setter.
-            // Restraint and support are duplicated so the copy never shares them with the source,
-            // while the line set and element ids start empty.
+            // Restraint and support are duplicated so the copy never shares them with the source.
+            // The spring property and the constraint axis come with them, so that the copy is held
+            // in the same directions as the source. The line set and element ids start empty.
             mPt = src.mPt;
-            if (src.RestraintData != null)
-                RestraintData = src.RestraintData.Duplicate();
-            if (src.SupportData != null)
-                SupportData = src.SupportData.Duplicate();
+            SetConstraints(src.RestraintData, src.SupportData, src.SpringProperty, src.ConstraintAxis);
         }
 
         /// <summary>
@@ -135,18 +140,17 @@
         {
             objectId = id;
             Coordinates = pt;
-            if (restraint != null)
-                RestraintData = restraint.Duplicate();
-            if (support != null)
-                SupportData = support.Duplicate();
-            ConstraintAxis = constraintAxis;
+            // No spring property is passed in, and 0 leaves it unset.
+            SetConstraints(restraint, support, 0, constraintAxis);
         }
         #endregion
 
         /// <summary>
         /// Null attributes change nothing. Name, restraint and support are taken only when present,
-        /// and the spring property only when it is greater than 0. Colour and constraint axis are
-        /// always overwritten.
+        /// and the spring property only when it is greater than 0. Colour is always overwritten.
+        /// The constraint axis is taken together with a restraint, support or spring property, or
+        /// on its own when it is not 0. Attributes that carry only a name or a colour therefore
+        /// leave the axis of the existing restraint and support as it is.
         /// </summary>
         internal void ApplyAttributes(StructNodeAttributes a)
         {
@@ -159,14 +163,39 @@
                 label = a.Name.Replace("\n", " ");
                 label = label.Replace("\r", " ");
             }
-            if (a.Restraint != null)
-                RestraintData = a.Restraint.Duplicate();
-            if (a.SpringProp > 0)
-                SpringProperty = a.SpringProp;
-            if (a.SupportStiffness != null)
-                SupportData = a.SupportStiffness.Duplicate();
             colour = a.Color;
-            ConstraintAxis = a.ConstraintAxis;
+            SetConstraints(a.Restraint, a.SupportStiffness, a.SpringProp, a.ConstraintAxis);
+        }
+
+        /// <summary>
+        /// Takes over whichever of restraint, support and spring property are given, leaves the
+        /// others unchanged, and settles the axis they act in. A null restraint or support and a
+        /// spring property that is not greater than 0 count as not given. Restraint and support are
+        /// duplicated, so the node never shares them with the caller.
+        /// </summary>
+        private void SetConstraints(StructNodeRestraint restraint, StructNodeSupport support, int springProperty, int constraintAxis)
+        {
+            bool constraintsGiven = false;
+            if (restraint != null)
+            {
+                RestraintData = restraint.Duplicate();
+                constraintsGiven = true;
+            }
+            if (springProperty > 0)
+            {
+                SpringProperty = springProperty;
+                constraintsGiven = true;
+            }
+            if (support != null)
+            {
+                SupportData = support.Duplicate();
+                constraintsGiven = true;
+            }
+            // Axis 0 is meant literally when it comes with a constraint. With nothing beside it,
+            // it cannot be told from an axis that was never set, and taking it would turn the
+            // restraint and support the node already has.
+            if (constraintsGiven || constraintAxis != 0)
+                ConstraintAxis = constraintAxis;
         }
 
         internal static StructNode Parse(StructureAnalysisModel m, string str)
